When the same-photo button is not available, its row in the item-editing panel is only hidden. The row keeps its space, so panels that host this control show an empty gap for any selection that isn't a single image. Hosts should be able to have that row fully collapsed instead. The current hide-but-keep-space behaviour should stay the default so existing layouts don't shift.

Today `UpdateEditPhotoControl` assigns the result of `ApplySamePhotoButtonVisibility` straight to `ApplySamePhotoGrid.Visibility`. That helper only ever returns `Visibility.Visible` or `Visibility.Hidden`. In WPF, `Hidden` still takes part in layout. So whenever there is no template data, no selection, more than one selected item, a non-image item, or no IP function, the grid stays invisible but keeps its full height. For a panel that is mostly used with text or shapes selected, that is a permanent blank strip. Some hosts would rather have the row disappear, while others may depend on the stable layout that `Hidden` gives.

I want a per-instance switch on the control: a public bool property that defaults to false. Off, everything behaves exactly as now. On, the row is collapsed whenever it would otherwise be hidden. The control is created several times for different settings pages, and the host iterates over those `itemEditControl` instances during setup. That makes a simple property the natural fit: it can be set from XAML or from that setup code per instance.

I considered changing every `return Visibility.Hidden;` inside `ApplySamePhotoButtonVisibility`. That would spread the option over four return sites and mix a layout choice into what is really an availability decision. Instead I leave the helper alone and map its result in `UpdateEditPhotoControl`. If the result is not `Visible` and the option is on, it becomes `Visibility.Collapsed`. The rules for when the button is available stay in one place, and the presentation choice sits in another.

One edge case is timing. The constructor already calls `UpdateControl`, which runs before any XAML attribute or setup code sets the property. So the setter itself calls `UpdateEditPhotoControl` when the value actually changes, and the grid is refreshed right away rather than waiting for the next selection change. The setter returns early when the value is unchanged, which avoids needless refreshes. `InitializeComponent` has already run by the time any external code can set the property, so `ApplySamePhotoGrid` exists when the setter touches it.

Two examples. With no `TemplateDataManager`, the helper returns `Hidden`. With the option off the grid stays `Hidden`, as today. With it on the grid becomes `Collapsed`. With exactly one `ImageEditView` selected and `IsIPFunction()` true, the helper returns `Visible` and the grid is `Visible` regardless of the option. A test should pin both cases. It should also cover that toggling the property after construction immediately switches the grid between `Hidden` and `Collapsed` without any selection change.

@@ -24,6 +24,25 @@
             InitializeComponent();
             UpdateControl();
         }
+
+        /// <summary>
+        /// trueの場合、ApplySamePhotoボタンを表示しない時にGridを折りたたむ(Collapsed)。
+        /// falseの場合は従来どおり領域を残したまま非表示(Hidden)にする。
+        /// </summary>
+        public bool CollapseApplySamePhotoWhenUnavailable
+        {
+            get { return collapseApplySamePhotoWhenUnavailable; }
+            set
+            {
+                if (collapseApplySamePhotoWhenUnavailable == value)
+                {
+                    return;
+                }
+                collapseApplySamePhotoWhenUnavailable = value;
+                UpdateEditPhotoControl();
+            }
+        }
+        private bool collapseApplySamePhotoWhenUnavailable = false;
         /// <summary>
         /// Called again whenever the selection or its properties change. Each part reads the
         /// selection from ItemSelectManager itself.
@@ -66,7 +85,13 @@
         private void UpdateEditPhotoControl()
         {
             // 顔タイリングボタンはこちらで設定。プロパティ詳細ウィンドウを開いている場合は更新しないので、都度UpdateEditPhotoControlを呼ぶ。
-            ApplySamePhotoGrid.Visibility = ApplySamePhotoButtonVisibility();
+            Visibility visibility = ApplySamePhotoButtonVisibility();
+            // 非表示時に領域を詰める設定の場合はCollapsedにする
+            if (visibility != Visibility.Visible && CollapseApplySamePhotoWhenUnavailable)
+            {
+                visibility = Visibility.Collapsed;
+            }
+            ApplySamePhotoGrid.Visibility = visibility;
         }
 
         /// <summary>
